EAN-13 numbers are often copied in grouped form, such as "5 901234 123457" or "590-1234-12345-7", but the symbology rejects the separators as unsupported characters. Accept a single space or hyphen between two digits, and validate and encode only the digits. Length messages should count digits alone. Leading, trailing or doubled separators must still be refused with today's message, and plain digit values must behave as they do now.

Validate looks for the first character that is not an ASCII digit and returns an error as soon as one exists. This runs before the length and check digit tests, so a correct number with its usual grouping never reaches them. For "5 901234 123457" the present lines report that the character ' ' (U+0020) is not supported, although the thirteen digits are sound. People copy these numbers from packaging, book covers and spreadsheets, where groups are normal, so every caller has to strip the separators first.

I want the tolerance in Validate itself, since that is where the value is judged. A private helper yields the digits with group separators removed, and all later tests work on that result. With "5 901234 123457" the helper gives "5901234123457", the computed check digit is 7, it matches, and the success result carries the bare digits. CreateRenderData currently starts encodedValue from the raw value, which would put spaces into the positions that are later read as digits. It has to start from the validated value instead. I prefer that to calling the helper a second time, because then what was validated and what is encoded cannot drift apart. It relies on the result's Value being what was passed to Success, which is probably so but worth confirming.

Dropping every space and hyphen would be simpler, but it would also accept "-5901234123457" or a number with a run of dashes, which look more like typing mistakes than grouping. So a separator is dropped only when a digit stands directly on both sides of it. Any other one stays in the string and meets the existing character test, with the same text as today. That text still says only digits are supported, which is a little strict for a stray hyphen, yet it names the offending character and I see no need to reword it. Error results keep the value as it was typed, so a caller can match the message to the input.

One visible shift follows for short grouped input. "12 34" fails today on the space. Afterwards it fails on length, and the message says the value has 4 digit(s), because the count comes from the digits and not from the typed string. A grouped twelve-digit value also passes, and its check digit is added just as for an ungrouped one. A value made only of digits goes through the helper unchanged, so its results and messages stay the same. The request itself still holds the typed text, and whether the shared rendering code reads it for anything beyond messages still has to be checked.

BarcodeTests already takes the Ean13Symbology type as inline data, and nothing about constructing the class changes. New tests should pin that the spaced and hyphenated forms validate to "5901234123457" and produce the same instructions as the plain form. They should also cover a grouped twelve-digit value, a grouped value with a wrong check digit, the digit count in the length message, and refusal of leading, trailing and doubled separators.

@@ -1,6 +1,7 @@
 /*
  * Checks and encodes 12- or 13-digit EAN-13 values as a list of linear barcode instructions.
- * Validate accepts only ASCII digits, requires 12 or 13 of them, and for 13 digits compares the
+ * Validate ignores a single space or hyphen between two digits, otherwise accepts only ASCII
+ * digits, requires 12 or 13 of them, and for 13 digits compares the
  * last one with CalculateCheckDigit of the first 12. CreateRenderData runs Validate again, then
  * checks the supplement, and appends the check digit when the value has 12 digits. It then emits,
  * in order: an empty marker pair for the leading digit, the start guard, six left digits, the
@@ -47,7 +48,8 @@
 			return this.CreateRenderDataForValidationError(request, BarcodeValidationResult.Error(value, supplementValidationMessage));
 
 		// Add checksum digit (if necessary)
-		var encodedValue = value;
+		// The validated value is used here because it no longer has any group separators.
+		var encodedValue = validationResult.Value;
 		// After this step the value always has 13 characters, which the right-hand loop needs
 		// because it reads up to index 12.
 		if (encodedValue.Length == 12)
@@ -139,21 +141,37 @@
 		
 		// The digit check runs before the length check, so "12a" reports the bad character rather
 		// than the length.
-		var invalidChar = value.FirstOrDefault(ch => !char.IsAsciiDigit(ch));
-		if (!value.All(char.IsAsciiDigit))
+		var digits = RemoveGroupSeparators(value);
+		var invalidChar = digits.FirstOrDefault(ch => !char.IsAsciiDigit(ch));
+		if (!digits.All(char.IsAsciiDigit))
 			return BarcodeValidationResult.Error(value, $"The {Name} symbology only supports digits (0-9). The character '{invalidChar}' (U+{(int)invalidChar:X4}) is not supported.");
 		
-		if (value.Length < 12 || value.Length > 13)
-			return BarcodeValidationResult.Error(value, $"The {Name} symbology requires 12 or 13 digits, but the value has {value.Length} digit(s).");
+		if (digits.Length < 12 || digits.Length > 13)
+			return BarcodeValidationResult.Error(value, $"The {Name} symbology requires 12 or 13 digits, but the value has {digits.Length} digit(s).");
 		
-		if (value.Length == 13) {
+		if (digits.Length == 13) {
 			// A 12-digit value skips this check because its check digit is computed later.
-			var checkDigit = CalculateCheckDigit(value[..12]);
-			if (value[12] != checkDigit)
-				return BarcodeValidationResult.Error(value, $"The {Name} check digit is invalid. Expected '{checkDigit}' but found '{value[12]}'.");
+			var checkDigit = CalculateCheckDigit(digits[..12]);
+			if (digits[12] != checkDigit)
+				return BarcodeValidationResult.Error(value, $"The {Name} check digit is invalid. Expected '{checkDigit}' but found '{digits[12]}'.");
 		}
 		
-		return BarcodeValidationResult.Success(value);
+		return BarcodeValidationResult.Success(digits);
+	}
+
+	/// <summary>
+	/// Returns the value without the single spaces and hyphens that separate two digits.
+	/// </summary>
+	/// <param name="value">The value to examine.</param>
+	/// <returns>The value without its group separators.</returns>
+	private static string RemoveGroupSeparators(string value) {
+		// A leading, trailing or doubled separator is kept, so that Validate reports it.
+		return string.Concat(value.Where((ch, index) =>
+			ch is not (' ' or '-')
+			|| index == 0
+			|| index == value.Length - 1
+			|| !char.IsAsciiDigit(value[index - 1])
+			|| !char.IsAsciiDigit(value[index + 1])));
 	}
 	
 }
